When a parameter file is missing for one branch, the payroll run stops with a NotFound error, but the branches handled before it have already been loaded into the shared lists. A failed load should leave those lists untouched, so that no half-filled state can be read or doubled later.

ApplyParamFiles does everything in a single pass over employeeIds: for each code it fetches the files, throws if one is absent, converts them and appends to the shared lists. The check only protects the code it is looking at. Its own summary admits the consequence, namely that entries added for earlier codes stay in the lists after the exception. The cause is that checking and storing are interleaved across branches.

Take codes 7 and 9, where 9 has no monthly file. Today the pass for 7 completes and its entries land in the lists, then the pass for 9 throws NotFound, leaving 7 behind. Calling the method again on the same calculator after the file is supplied would append 7 a second time. With the load separated from the storing, 7 and 9 are both fetched first, 9 throws the same exception, and nothing has been stored. If both files exist, the second loop stores 7 and then 9, in the same order as before.

I prefer two loops to clearing the shared lists in a catch block, because clearing could also discard entries that were there before the call and would need every list named again. The fetched files go into two local lists that are filled together, so one index pairs them safely. The raw monthly file keeps its variable name in the second loop, next to the converted one, so the remaining body can carry on using either. The summary has to change too, since its last sentence would become false.

One limit remains: a failure while converting a file or reading the configuration in the second loop could still leave earlier entries behind. That is a different fault from a missing file, and I leave it alone. A test should use two codes with the second one lacking its monthly file, expect NotFound, and assert that the shared lists are unchanged. A companion case with both files present should pin the entry order.

@@ -75,11 +75,13 @@
         /// For each code in employeeIds, loads one yearly and one monthly param file for the
         /// Persian year and month from GetDateInfo, applies the configured monthly overrides, and
         /// appends the results plus two day-time records to the shared lists. A missing file stops
-        /// the run with a NotFound exception, and any entries added for earlier codes stay in the
-        /// lists.
+        /// the run with a NotFound exception before any code has added an entry to the lists.
         /// </summary>
         private void ApplyParamFiles(NewParamFileComponent paramFileComponent)
         {
+            List<NewParamFileYearly> loadedYearlyFiles = new List<NewParamFileYearly>();
+            List<NewParamFileMonthly> loadedMonthlyFiles = new List<NewParamFileMonthly>();
+
             foreach (int employeesBranchCode in employeeIds)
             {
                 NewCalculationDateInfo calculationYearMonth = GetDateInfo(employeesBranchCode);
@@ -109,7 +111,17 @@
                     throw new DalnoroCalculationException(OperationResultStatus.NotFound, string.Format("Params File monthly is not defined for : {0}", string.Format("BranchCode = {0}, Year = {1}, ", employeesBranchCode, calculationYearMonth.ConvertToPersian().GetYear()) + string.Format("Month = {0}", calculationYearMonth.ConvertToPersian().GetMonth())));
                 }
 
-                ParamFileYearlyInfo paramFileYearly = newParamFileYearly.CastToParamFileYearlyInfo();
+                loadedYearlyFiles.Add(newParamFileYearly);
+                loadedMonthlyFiles.Add(newParamFileMonthly);
+            }
+
+            // The shared lists are filled only after every code has passed the checks above, so a
+            // missing file cannot leave them partly loaded. Both local lists share one index.
+            for (int i = 0; i < loadedYearlyFiles.Count; i++)
+            {
+                NewParamFileMonthly newParamFileMonthly = loadedMonthlyFiles[i];
+
+                ParamFileYearlyInfo paramFileYearly = loadedYearlyFiles[i].CastToParamFileYearlyInfo();
                 ParamFileMonthlyInfo paramFileMonthly = newParamFileMonthly.CastToParamFileMonthlyInfo();
 
                 // This runs on every loop pass, so dalnoroConfig ends up holding the last parsed
